When a bill names the same branch in both branch slots, or the same warehouse in both warehouse slots, the base-info dialog opens two tabs that load the same edit page for the same record. The user sees what looks like two records and has to compare them to learn they are one. In that case the dialog should show the record once, in a single tab whose caption still tells the user both roles it plays on the bill. Bills whose two slots differ, or that fill only one slot, should look exactly as they do today.

The dialog treats each slot as independent. During initialization, a non-empty bctypeid2 is enough to give the second branch frame its parameters and page, and a non-empty ktypeid2 does the same for the second warehouse frame. On load, the matching tab is hidden only when its own id is empty. Nothing compares the second id of a pair with the first, so equal ids are handled just like different ones.

That matters because the two slots of a pair describe the same kind of record. With bctypeid and bctypeid2 both set to B1, and labels From and To, the present lines leave both branch tabs visible, one captioned From and the other To, each standing for branch B1. The second tab adds nothing except the fact that the branch has a second role on the bill, and it probably costs another page load as well.

That second role is the one thing worth keeping. If I simply hid the second tab, the remaining one would say From, and a user looking for the To branch would wonder whether the bill lacks one. So the surviving tab has to carry both labels. For the example above the new lines leave one branch tab, captioned From/To, and the second branch frame receives neither parameters nor a page.

I keep the first slot's tab and drop the second one. The choice has to be the same for branches and warehouses and in both methods, and the unnumbered parameter is the natural primary of each pair. It also means the first slot's visibility test stays as it is: the first tab is hidden when its id is empty and only then. Only its caption becomes dependent on the second slot.

The test for equality lives in one small method, IsSameRecord, which takes the two parameter names. Initialization and loading must agree on the answer, otherwise a tab could stay visible over a frame that was never given a page, or a page could load behind a hidden tab. Writing the comparison out four times would invite exactly that drift. The method is true only when the first id is non-empty and equals the second, so two empty ids never count as a shared record.

The half-filled cases follow from that. With ktypeid empty and ktypeid2 set to K2, the ids are not the same record, so the second warehouse tab still appears with its own label and the first is still hidden. With ktypeid set to K1 and ktypeid2 empty, the second tab is hidden by the existing emptiness test and the first keeps its plain label. With K1 and K2 both tabs appear, each captioned from its own label as before.

The combined caption needs a little care. A caller may give both slots the same label, and Warehouse/Warehouse would be silly, so equal labels collapse into one. If one of the two labels is empty, the caption is the other label alone, without a stray slash. Only when both are present and different are they joined, first slot first. All of this sits in GetSlotCaption, which returns the first slot's label untouched whenever the pair does not share a record.

One alternative is to clear the second id in the page parameters before anything else runs, which would let the existing emptiness tests hide the tab. I decide against it. The parameters come from the caller, and the goods bill action, for one, hands its own object to this dialog, so changing it here could surprise code that reads it later. Clearing the id would also erase the very evidence the caption needs. The new lines only read the parameters.

Another alternative is to leave the merging to the callers, by having them omit the second id when it repeats the first. Several actions open this dialog, among them the goods bill, VIP input and money bill ones, so each would need the same rule, and each would have to build the joined label itself. The dialog is the place that decides which tabs appear, so the rule belongs here, and callers keep passing what they pass now.

The comparison is an exact string comparison of the ids as the dialog already reads them. I do not trim or ignore case, because two ids that differ in any character should be presumed to be different records; showing an extra tab is harmless, while hiding a distinct record is not. Branch and warehouse ids are never compared with each other, since each call names one pair.

The comments need to follow the behaviour. The description at the top speaks of a tab being visible exactly when its frame was given a page; that remains true, but it should also say what happens to a repeated record. The remark on captions in the load handler says every tab other than goods and VIP takes its caption from its own label, which is no longer the whole story for the first slot of a pair, so it gains the exception.

A test should pin down both pairs separately, since a slip in a parameter name would affect only one of them. For each it should cover equal ids with different labels, equal ids with equal labels, equal ids with one label empty, different ids, and only one slot filled. Besides visibility and caption, it should check that the second frame gets no page when its tab is merged away, and that the second id is still present in the page parameters afterwards.

@@ -3,8 +3,10 @@
  * goods, two branch slots, employee, two warehouse slots, trading partner and VIP card. Initialize
  * reads the ids passed as page parameters and, for each non-empty one, gives the embedded frame
  * its page parameters and URL. OnLoaded then hides every tab whose id is empty, captions the
- * others, and finally shows the tab container. Both methods test the same parameter names, so a
- * tab is visible exactly when its frame was given a page, and each embedded page receives
+ * others, and finally shows the tab container. When both branch slots, or both warehouse slots,
+ * name the same record, it is shown once: the second slot's frame gets no page and its tab is
+ * hidden, while the first slot's tab is captioned with both labels. Both methods apply the same
+ * tests, so a tab is visible exactly when its frame was given a page, and each embedded page receives
  * IsBillShow set to true.
  */
 using System;
@@ -39,7 +41,9 @@
                 Form.runPtype.PageParams = hash;
                 Form.runPtype.Url = "~/Base/PtypeEdit.gaml";
             }
-            if (!string.IsNullOrEmpty(PageParams.GetValue<string>("bctypeid2")))
+            // A branch that fills both slots is loaded only once, in the first slot's frame.
+            if (!string.IsNullOrEmpty(PageParams.GetValue<string>("bctypeid2"))
+                && !IsSameRecord("bctypeid", "bctypeid2"))
             {
                 hash = new HashObject();
                 hash["IsBillShow"] = true;
@@ -64,7 +68,9 @@
                 Form.runEtype.PageParams = hash;
                 Form.runEtype.Url = "~/Base/EmployeeEdit.gaml";
             }
-            if (!string.IsNullOrEmpty(PageParams.GetValue<string>("ktypeid2")))
+            // A warehouse that fills both slots is loaded only once, in the first slot's frame.
+            if (!string.IsNullOrEmpty(PageParams.GetValue<string>("ktypeid2"))
+                && !IsSameRecord("ktypeid", "ktypeid2"))
             {
                 hash = new HashObject();
                 hash["IsBillShow"] = true;
@@ -114,32 +120,35 @@
         internal void OnLoaded(object sender, EventArgs e)
         {
             // The goods and VIP tabs use fixed captions, and every other tab takes its caption
-            // from the matching parameter with the _label suffix.
+            // from the matching parameter with the _label suffix. The exception is a pair of slots
+            // that names one record: only its first tab stays, and that caption joins both labels.
             if (string.IsNullOrEmpty(PageParams.GetValue<string>("ptypeid")))
                 Form.tpPtype.IsVisible = false;
             else
                 Form.tpPtype.Caption = "商品";
 
-            if (string.IsNullOrEmpty(PageParams.GetValue<string>("bctypeid2")))
+            if (string.IsNullOrEmpty(PageParams.GetValue<string>("bctypeid2"))
+                || IsSameRecord("bctypeid", "bctypeid2"))
                 Form.tpBCtype2.IsVisible = false;
             else
                 Form.tpBCtype2.Caption = PageParams.GetValue<string>("bctypeid2_label");
             if (string.IsNullOrEmpty(PageParams.GetValue<string>("bctypeid")))
                 Form.tpBCtype.IsVisible = false;
             else
-                Form.tpBCtype.Caption = PageParams.GetValue<string>("bctypeid_label");
+                Form.tpBCtype.Caption = GetSlotCaption("bctypeid", "bctypeid2");
             if (string.IsNullOrEmpty(PageParams.GetValue<string>("etypeid")))
                 Form.tpEtype.IsVisible = false;
             else
                 Form.tpEtype.Caption = PageParams.GetValue<string>("etypeid_label");
-            if (string.IsNullOrEmpty(PageParams.GetValue<string>("ktypeid2")))
+            if (string.IsNullOrEmpty(PageParams.GetValue<string>("ktypeid2"))
+                || IsSameRecord("ktypeid", "ktypeid2"))
                 Form.tpKtype2.IsVisible = false;
             else
                 Form.tpKtype2.Caption = PageParams.GetValue<string>("ktypeid2_label");
             if (string.IsNullOrEmpty(PageParams.GetValue<string>("ktypeid")))
                 Form.tpKtype.IsVisible = false;
             else
-                Form.tpKtype.Caption = PageParams.GetValue<string>("ktypeid_label");
+                Form.tpKtype.Caption = GetSlotCaption("ktypeid", "ktypeid2");
             if (string.IsNullOrEmpty(PageParams.GetValue<string>("btypeid")))
                 Form.tpBtype.IsVisible = false;
             else
@@ -153,6 +162,32 @@
             Form.pc.IsVisible = true;
         }
         #endregion
+
+        // Tells whether both slots of a pair name one and the same record. Two empty slots do not
+        // count as a shared record.
+        private bool IsSameRecord(string key, string secondKey)
+        {
+            string id = PageParams.GetValue<string>(key);
+            return !string.IsNullOrEmpty(id) && id == PageParams.GetValue<string>(secondKey);
+        }
+
+        // Returns the caption for the first slot of a pair: its own label, or both labels joined
+        // by a slash when its tab also stands for the second slot.
+        private string GetSlotCaption(string key, string secondKey)
+        {
+            string label = PageParams.GetValue<string>(key + "_label");
+            if (!IsSameRecord(key, secondKey))
+                return label;
+
+            string secondLabel = PageParams.GetValue<string>(secondKey + "_label");
+            // An empty or repeated label adds nothing, so the caption stays a single label.
+            if (string.IsNullOrEmpty(secondLabel) || secondLabel == label)
+                return label;
+            if (string.IsNullOrEmpty(label))
+                return secondLabel;
+            return label + "/" + secondLabel;
+        }
+
         public ShowBillBaseInfoAction(ShowBillBaseInfoForm form)
             : base(form)
         {
